The four properties at the end of the settings interface (Angle, GraphicGroupLockEnabled, Level and Color) lack the interop metadata that every other member carries. They have no DispId, their accessors are not marked as runtime stubs forwarded to the native object, and the interface-typed Level property does not say it is marshaled as an interface pointer. This breaks the file's own promise that every accessor is a runtime stub. It also leaves anything that routes calls by dispatch id or reads the marshaling attributes with nothing to go on for these four. They should be declared the same way as the rest.

The interface is a ComImport dual interface (TypeLibType 4288) whose header says that every accessor is a runtime stub forwarded to the native object. That holds for let_LineStyle, the PatternDelta and AreaPatternDelta get/set pairs, Scale and let_TextStyle. Each carries a DispId and a MethodImpl with InternalCall and MethodCodeType.Runtime. The object-typed arguments also carry MarshalAs(UnmanagedType.Interface). The last four properties are bare auto-style declarations such as `double Angle { get; set; }`, with no attributes at all. The header comment is therefore false for them, and the members differ from their neighbours for no reason the code gives.

This matters most for dispatch ids. Any code that reads DispIdAttribute off the interface members gets null for these four today. That includes the stub layer, which builds the Settings object from typeof(_Settings) and probably maps members by reflection. A late-bound route through IDispatch then has to fall back to name lookup or fail, while every other member resolves directly. Asking for the DispId of Scale gives 1610743907. Asking for the DispId of Angle gives nothing. After the change Angle gives 1610743909.

To choose the ids I follow the stride the file already shows. PatternDelta is 1610743903, AreaPatternDelta is 1610743905 and Scale is 1610743907. Each property that has both a getter and a setter takes two slots, and its DispId is the first of them. The trailing four each have a getter and a setter, so I continue the run at 1610743909, 1610743911, 1610743913 and 1610743915, in declaration order. This rests on the assumption that the native type library numbers them the same way. That still has to be checked against the host, and it is the one part of the change I would confirm before relying on late binding.

The other choice the code suggests is to leave the ids out and add only the MethodImpl attributes. That would make the header comment true but leave the dispatch gap open. It would also keep these four as the only members that a reflection-based proxy cannot route by id. Giving them ids in the same pattern keeps the interface uniform, and uniformity is the whole point of the file's conventions.

Level needs one more thing. It is a COM object, like LineStyle and TextStyle, and those two are passed with an explicit MarshalAs(UnmanagedType.Interface). The getter should get a return-target MarshalAs(UnmanagedType.Interface). The setter should get a param-target In and MarshalAs(UnmanagedType.Interface). Then both directions state plainly that a raw interface pointer crosses the boundary, not a variant or a dispatch wrapper. For Angle, Color and GraphicGroupLockEnabled I add only the `[param: In]` that Scale uses, because value types gain nothing from a MarshalAs here. The bool keeps its default COM marshaling.

Vtable order is the edge case I must not disturb. The comment above these properties says that each accessor takes its own slot in declaration order and that reordering shifts the slots. So I keep Angle, GraphicGroupLockEnabled, Level and Color in exactly the order they have now. Expanding each into a block with explicit get and set accessors does not change slot order, because the getter still comes before the setter within each property. I also keep the names and types, so `_Settings ActiveSettings { get; }` and the stub's Make<Settings>(typeof(_Settings)) compile and behave exactly as they do today for early-bound callers.

I extend the existing summary comment so it stays true. It keeps the note about slot order and adds that each property spans a getter and a setter slot, so their ids step by two. I give Level a short summary of its own about interface marshaling, matching the way the file documents its special cases. I also add the blank line that is missing between let_TextStyle and the following comment, which is purely cosmetic and sits in the same block.

A test should use reflection to check three things. First, each of the four properties carries a DispIdAttribute with the expected value. Second, both accessors of each carry MethodImplAttribute with MethodCodeType.Runtime. Third, the Level getter's return parameter and the setter's value parameter both report UnmanagedType.Interface through MarshalAsAttribute. A companion check should walk all members of the interface and assert that no two of them with different property names share a DispId. This guards the stride assumption against a clash with the existing ids 1610743812, 1610743823 and 1610743903 through 1610743907.

Early-bound behaviour does not change. A call to Color or Angle through the interface still goes through the vtable slot it always used. Only late-bound and reflection-based paths gain information they lacked before. The change stays within the purpose of the file: describing the native settings object faithfully to the runtime.

@@ -73,13 +73,56 @@
         [DispId(1610743823)]
         [SpecialName]
         void let_TextStyle([In] [MarshalAs(UnmanagedType.Interface)] TextStyle pVal);
+
         /// <summary>
         /// Each accessor of these properties takes its own vtable slot in declaration order, so
-        /// reordering them shifts the slots.
+        /// reordering them shifts the slots. Like Scale, each property spans a getter and a setter
+        /// slot, so their DispIds step by two.
         /// </summary>
-        double Angle { get; set; }
-        bool GraphicGroupLockEnabled { get; set; }
-        Level Level { get; set; }
-        int Color { get; set; }
+        [DispId(1610743909)]
+        double Angle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
+        [DispId(1610743911)]
+        bool GraphicGroupLockEnabled
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Level is a COM interface pointer, marshaled as an interface in both directions like the
+        /// LineStyle and TextStyle arguments.
+        /// </summary>
+        [DispId(1610743913)]
+        Level Level
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(1610743915)]
+        int Color
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
     }
 }
